In the one-case invoice step, clearing the chosen case and then picking that same case again leaves the client list empty, so the user cannot go on without first choosing some other case. The invoice type buttons also stay on screen after the case is cleared, or replaced by one where no party is chosen yet, although they belong to the earlier choice. The list and the buttons should always match the current case. The list should also keep the same scaled bottom margin when Next does not advance, instead of a fixed one.

The client list is rebuilt through ResetIsolatedClientList, which compares the case id in the search box's Tag with _lastSelectedCaseId and returns early when they are equal. That early return is useful, because leaving the box, pressing Enter and changing the selection can all ask for a rebuild of the same case. It is only right, though, as long as the list really holds that case's parties.

The branch for an empty Tag breaks that assumption. It clears the list and returns, but it leaves _lastSelectedCaseId alone. Say case A has two parties and is selected, so the remembered id is A. The user clears the box: the list becomes empty and the remembered id is still A. The user picks A again: caseId equals _lastSelectedCaseId, the method returns, and the list stays empty. The only way out is to pass through a different case.

The cure is for the empty branch to set _lastSelectedCaseId to Guid.Empty. With the same steps, clearing A now leaves Guid.Empty behind, picking A again finds two different ids, and the two parties are listed once more. Repeated events for an unchanged case still stop at the comparison, so the reason for remembering the id survives. Having callers pass false for preventResetting would also refill the list, but then every plain Leave would rebuild it and throw away the party the user has just checked.

The invoice type buttons have the same kind of staleness. OnListClientsClick creates them for a specific case and client, places PanelButtons at the bottom and shortens the list. Nothing in the clearing branch undoes that. After the case is cleared, the user looks at an empty list above buttons that belong to a case no longer selected, and the list keeps its shortened height. Going from a case with a chosen party to one with three parties gives much the same picture: three unchecked entries, with the old buttons beneath them.

I want those buttons hidden whenever no party is chosen for the current case. That means in the clearing branch, and after a rebuild that yields anything other than exactly one party. A single party is checked at once and its buttons are created straight away, so hiding the panel there would only make it flicker and possibly disturb focus while the search box is being left. A case that yields no parties at all falls on the hiding side, which is right because there is nobody to invoice.

Hiding needs some memory of whether the buttons are up. Asking PanelButtons.Visible is tempting, but in Windows Forms that property also reads false while a parent is not visible, and this code can run during control creation. PanelButtons may also not exist before the first client is chosen; that probably depends on the base class and I would rather not rely on it. A private boolean, set when the buttons are shown and cleared when they are hidden, answers the question without touching the panel too early. OnListClientsClick then makes the panel visible again each time it creates buttons.

The height of the list follows from the same fact, and it is currently worked out in three places. Creation subtracts the search box's bottom and DpiAwareX(40). Choosing a client subtracts the button panel's height as well. The branch in OnNextClick where CheckClientCaseRelationship returns true does the latter too, but with a bare 40. Hiding the buttons would call for yet another copy, so I prefer one small method that computes the height and subtracts the panel only while the buttons are shown.

That also removes the mismatch in OnNextClick. Take a panel 500 high, a search box ending at 70, buttons 60 high and a display at 150 percent, where DpiAwareX(40) is probably 60. Choosing a client gives the list 310. When Next then fails to advance, the present arithmetic gives 330, so the list grows by 20 towards the buttons. With the shared calculation both moments give 310. At normal scaling, where the helper presumably returns 40, the two already agree and nothing moves.

The way the step is opened is untouched: NewInvoiceWizard still constructs OneCasePanel with a single id, and a preselected case goes through the same rebuild. At that point no buttons are up, so a case with several parties simply lists them, and hiding is a harmless no-op. The comments describing the remembered id and the behaviour on clearing need to say what Guid.Empty now means there.

A test should pin down the sequence of select, clear and select again for the same case, once with one party and once with several, expecting a filled list each time. It should also check that the buttons disappear and the list regains its full height on clearing and on switching to a case with several parties, that they return once a party is checked, and that a repeated Leave on an unchanged case keeps the checked party. The scaled margin is worth one check at a scaling above 100 percent.

@@ -3,7 +3,9 @@
  * Searching for a case runs over non-archived, non-internal cases, and only the user's own cases
  * when they have Employee permission. The chosen case id is kept in the search box's Tag. Leaving
  * the box, pressing Enter or changing the selection rebuilds the client radio list, unless the
- * case is unchanged. Choosing a client creates the invoice type buttons. Next validates the input,
+ * case is unchanged. Clearing the case empties that list and hides the invoice type buttons, so
+ * that picking the same case again fills the list anew. Choosing a client creates the invoice
+ * type buttons. Next validates the input,
  * then stores the client, case, date and a company or lawyer id in the session under the clicked
  * button's route, and raises OK.
  */
@@ -39,8 +41,14 @@
         private Configuration.CompanyStructure _structure;
         /// <summary>
         /// The case whose parties currently fill the client list, used to skip needless rebuilds.
+        /// Guid.Empty means that no case fills the list, so the next case is always loaded.
         /// </summary>
         private Guid _lastSelectedCaseId = Guid.Empty;
+        /// <summary>
+        /// True while the invoice type buttons for the chosen client are on screen. Visible is not
+        /// used for this, because it is also false while a parent control is hidden.
+        /// </summary>
+        private bool _invoiceButtonsShown = false;
         /// <summary>
         /// The case to preselect when the panel is created; Guid.Empty means none.
         /// </summary>
@@ -105,7 +113,7 @@
             _listClients.Width = ClientSize.Width - DpiAwareX(115);
             // The list stretches from below the search box to 40 scaled pixels above the panel's
             // bottom, and its anchors keep it sized as the panel resizes.
-            _listClients.Height = ClientSize.Height - _textCaseSearch.Bottom - DpiAwareX(40);
+            this.FitClientListHeight();
             _listClients.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(labelListClients);
             Controls.Add(_listClients);
@@ -152,7 +160,34 @@
             // The button panel is moved to the bottom and the client list is shortened so the two
             // don't overlap.
             PanelButtons.Top = this.ClientSize.Height - PanelButtons.Height;
-            _listClients.Height = this.ClientSize.Height - _textCaseSearch.Bottom - PanelButtons.Height - this.DpiAwareX(40);
+            // Clearing or changing the case may have hidden the panel, so it is shown again.
+            PanelButtons.Visible = true;
+            _invoiceButtonsShown = true;
+            this.FitClientListHeight();
+        }
+
+        /// <summary>
+        /// Hides the invoice type buttons when no client is chosen for the current case, and gives
+        /// their space back to the client list. Does nothing when no buttons are shown.
+        /// </summary>
+        private void HideInvoiceTypeButtons()
+        {
+            if (!_invoiceButtonsShown) return;
+            PanelButtons.Visible = false;
+            _invoiceButtonsShown = false;
+            this.FitClientListHeight();
+        }
+
+        /// <summary>
+        /// Sizes the client list to the space below the search box, leaving room for the invoice
+        /// type buttons only while they are shown.
+        /// </summary>
+        private void FitClientListHeight()
+        {
+            int height = this.ClientSize.Height - _textCaseSearch.Bottom - this.DpiAwareX(40);
+            if (_invoiceButtonsShown)
+                height -= PanelButtons.Height;
+            _listClients.Height = height;
         }
 
         /// <summary>
@@ -165,6 +200,10 @@
                 Guid.Empty.Equals(_textCaseSearch.Tag))
             {
                 _listClients.Clear();
+                // Forget the last case as well; otherwise picking it again would count as
+                // unchanged and leave the list empty.
+                _lastSelectedCaseId = Guid.Empty;
+                this.HideInvoiceTypeButtons();
                 return;
             }
             Guid caseId = (Guid)_textCaseSearch.Tag;
@@ -190,6 +229,10 @@
                 // The Client object is stored with each entry, so SelectedItem returns it later.
                 _listClients.Add(s, rel.Client);
             }
+            // Unless there is a single party, no client is chosen yet for this case, so buttons
+            // made for an earlier choice are hidden.
+            if (_listClients.RadioButtons.Count != 1)
+                this.HideInvoiceTypeButtons();
             foreach (RadioButton button in _listClients.RadioButtons)
             {
                 // A single party is checked and its invoice buttons shown straight away. With
@@ -260,7 +303,7 @@
             // height is adjusted.
             if (this.CheckClientCaseRelationship(selectedClient, aCase, route))
             {
-                _listClients.Height = this.ClientSize.Height - _textCaseSearch.Bottom - PanelButtons.Height - 40;
+                this.FitClientListHeight();
             }
             else if (_structure == Configuration.CompanyStructure.CompanyOffice && aCase.CompanyId == Guid.Empty)
             {
